Three of the shop scenarios, shelf goods, the sled and the winch upgrade, each spell out the same store by hand: an exit door at one spot, a clerk at another, and the same steps to give that clerk a script. The copies agree today, but nothing keeps them in agreement, and the setup hides what is particular to each scenario. The shared store layout should be described once, so each scenario states only its clerk's name, script and own extras. Positions, scripts, payment settings and every check must stay as they are.

Three setups build the same store. Each creates an object called "Exit door", puts it at (20, 0.5, 11), creates a person at (30, 0, 11.5), adds sTransactionNPC, turns on skipInfo and assigns a dialog through Lines. Only a few things really vary: the clerk's name, the script, the checkout component added afterwards, and in the shelf goods case a parent object and partialPayments. Those differences are what a reader wants to see, and they sit in the middle of six lines of repetition.

The cost is mostly in maintenance. The tests steer the player towards fixed spots, so the door and the clerk have to stand where the walking expects them. With three copies of the coordinates, moving the door or changing how a clerk is prepared means finding every copy, and one missed copy would probably surface as a press that reaches nobody, which is a confusing way for a sales test to fail.

I want one helper, ExitAndClerk, that takes the clerk's name and the script lines and returns the door and the clerk as a tuple. A tuple fits here because SledShop already hands back its objects that way, and the call sites can keep the local names exit and clerk. The lines after each setup, which attach the checkout, set its exit and activate the clerk, then read exactly as they do now. The script comes in as a params array and goes straight to Lines, which takes the same shape, so the scripts stay inline in each test.

A narrower helper that builds only the door would save one line per use and leave the larger repetition in place. A wider one that also attaches the checkout looks tempting, but Checkout, GenericItemCheckout and UpgradeCheckout are three different types. Folding them in would need a generic parameter and some shared way to set exit, which these lines give me no reason to assume. The checkout is also the very thing that tells the scenarios apart, so it belongs in the test.

The shelf goods case needs the most care. It is the only one of the three that sets partialPayments, and it does so explicitly. I do not want to turn that into a helper argument, because passing false for the other two would write a value they leave alone today. Instead the shelf test sets the flag itself on the clerk it gets back. The sled and winch clerks keep whatever the component starts with.

That test also parents the clerk to the store before adding sTransactionNPC, whereas afterwards the parenting follows the component and its dialog. I expect this to be harmless: the clerk is activated only at the end, after the checkout is configured, so the component should not start work before then. Person probably returns an inactive object, given that every setup finishes with SetActive(true), and that is worth confirming. The helper must leave activation to the caller for the same reason, and its comment should say so.

Take the winch case. The present lines give a clerk named "Mechanic" at (30, 0, 11.5) with skipInfo true and six dialog entries, from "Hello." through "$itemDescription" to "Bye.", plus a door at x 20. Calling the helper with "Mechanic" and those six strings gives the same name, position, flag and entries in the same order, with the door still created before the clerk. For the shelf goods the call passes "Clerk" and five strings, and the two following lines restore the store parent and partialPayments, so that clerk ends up with the same settings as well.

No new test is called for, since the three scenarios themselves exercise the helper and none of the lines I replace holds an assertion. What has to hold is that all three pass with their expectations untouched. The comment above SledShop, which places the exit at x 20 and the clerk at x 30, stays true because the helper uses those same positions.

@@ -19,6 +19,22 @@
     static sTransactionNPC.Dialog[] Lines(params string[] texts) =>
         texts.Select(t => new sTransactionNPC.Dialog { text = t }).ToArray();
 
+    /// <summary>
+    /// Lays out the store that goods must be paid for in: an exit door at x 20 and a clerk at x 30
+    /// who speaks the given script. The test still adds the checkout it is about, along with any
+    /// other settings, and then activates the clerk.
+    /// </summary>
+    (GameObject exit, GameObject clerk) ExitAndClerk(string clerkName, params string[] script)
+    {
+        var exit = new GameObject("Exit door");
+        exit.transform.position = new Vector3(20, 0.5f, 11);
+        var clerk = Person(clerkName, new Vector3(30, 0, 11.5f));
+        var npc = clerk.AddComponent<sTransactionNPC>();
+        npc.skipInfo = true;
+        npc.dialog = Lines(script);
+        return (exit, clerk);
+    }
+
     [Fact]
     public void FuelClerkFillsTheTankByTheLitreAtThePostedPrice()
     {
@@ -53,14 +69,9 @@
         goods.itemIndex = 3;
         goods.display = Child(shelf.transform, "Box").gameObject;
         shelf.SetActive(true);
-        var exit = new GameObject("Exit door");
-        exit.transform.position = new Vector3(20, 0.5f, 11);
-        var clerk = Person("Clerk", new Vector3(30, 0, 11.5f));
+        var (exit, clerk) = ExitAndClerk("Clerk", "Hello.", "$noPay ", "$price", "$cantPay ", "Thanks.");
         clerk.transform.SetParent(store.transform);
-        var npc = clerk.AddComponent<sTransactionNPC>();
-        npc.skipInfo = true;
-        npc.partialPayments = true;
-        npc.dialog = Lines("Hello.", "$noPay ", "$price", "$cantPay ", "Thanks.");
+        clerk.GetComponent<sTransactionNPC>().partialPayments = true;
         clerk.AddComponent<Checkout>().exit = exit;
         clerk.GetComponent<Checkout>().theftDialog = Lines("Pay first.");
         clerk.SetActive(true);
@@ -100,12 +111,7 @@
         sale.itemIndex = 5;
         sale.count = 2;
         sled.SetActive(true);
-        var exit = new GameObject("Exit door");
-        exit.transform.position = new Vector3(20, 0.5f, 11);
-        var clerk = Person("Clerk", new Vector3(30, 0, 11.5f));
-        var npc = clerk.AddComponent<sTransactionNPC>();
-        npc.skipInfo = true;
-        npc.dialog = Lines("Hello.", "$noPay ", "$price", "$cantPay ", "Thanks.");
+        var (exit, clerk) = ExitAndClerk("Clerk", "Hello.", "$noPay ", "$price", "$cantPay ", "Thanks.");
         clerk.AddComponent<GenericItemCheckout>().exit = exit;
         clerk.SetActive(true);
         Out(new Vector3(10, 0, 10));
@@ -174,12 +180,8 @@
         sale.price = 12;
         sale.upgradeToggle = winch;
         box.SetActive(true);
-        var exit = new GameObject("Exit door");
-        exit.transform.position = new Vector3(20, 0.5f, 11);
-        var clerk = Person("Mechanic", new Vector3(30, 0, 11.5f));
-        var npc = clerk.AddComponent<sTransactionNPC>();
-        npc.skipInfo = true;
-        npc.dialog = Lines("Hello.", "$noPay ", "$itemDescription", "$price", "$cantPay ", "Bye.");
+        var (exit, clerk) = ExitAndClerk("Mechanic",
+            "Hello.", "$noPay ", "$itemDescription", "$price", "$cantPay ", "Bye.");
         clerk.AddComponent<UpgradeCheckout>().exit = exit;
         clerk.SetActive(true);
         Out(new Vector3(10, 0, 10));
